The RYB conversion keeps its colour cube spread over 24 bare numbers in three near-identical channel methods. Nothing says which number belongs to which corner colour, so checking or retuning one corner (the dark "black" corner, say) means finding the matching argument in three places and getting each right. RYBToRGB also runs the whole cube blend three times, once per channel. The eight corner colours should be defined once, as readable colours, and one blend should produce the full colour. Every result, including the three public channel methods, must stay exactly as it is today.

Today each of RYB_R, RYB_G and RYB_B builds the same blend. Four CubicInt calls run along pB, two more along pY, and a final one along pR. The only difference between the methods is the pair of float constants fed to each of the four pB calls. Those constants are the R, G or B component of one of eight corner colours of the RYB cube, but the corner colours never appear as colours. To learn that the corner at red 1, yellow 1, blue 0 is orange (1, 0.5, 0), I have to read the x3 line of RYB_R, the x3 line of RYB_G and the x3 line of RYB_B and put the first arguments side by side. A typo in one of those 24 literals would shift a single channel of one corner, and nothing would point at it.

Reading the constants back gives the cube. With blue as the fast axis, then yellow, then red, the corners come out as white (1, 1, 1), blue (0.163, 0.373, 0.6), yellow (1, 1, 0), green (0, 0.66, 0.2), red (1, 0, 0), purple (0.5, 0, 0.5), orange (1, 0.5, 0) and black (0.2, 0.094, 0). The two "CubicInt(pB, 0.0f, 0.0f)" calls are simply the green channel of the red corner blending into the green channel of purple, and the blue channel of the orange corner blending into the blue channel of black. Once the table is laid out this way, those calls stop looking like leftovers.

I want one array of eight Unity Colors, indexed by red * 4 + yellow * 2 + blue, with a comment naming each entry. I also want one private blend that does the same seven interpolations on whole Colors. For that, CubicInt gets a Color overload computing A + (B - A) * vWeight with the same smoothstep weight. Unity's Color subtraction, scaling and addition work component by component. Each channel therefore goes through exactly the same float operations as the present float CubicInt, because A + vWeight * (B - A) and A + (B - A) * vWeight differ only in the order of one multiplication, and that order does not change the result. Results match bit for bit, not just approximately.

I could shrink the three methods by passing an eight-float array to a shared float helper and keep the per-channel structure. That still leaves the palette split across three arrays and still runs the blend three times for RYBToRGB. A single table of Colors is what makes the corners readable, and blending Colors directly removes the repeated work. With the per-channel approach RYBToRGB costs 21 CubicInt calls, each recomputing its weight. With whole colours it costs seven.

The public surface stays put. RYB_R, RYB_G and RYB_B remain public static methods with the same signatures, and each returns the matching component of the shared blend. RYBToRGB keeps both overloads. It takes the blended colour and sets alpha to 1, so it stays opaque as its contract says, even though every corner built with the three-argument Color constructor already has alpha 1 and the blend of 1 with 1 stays 1. The Vector3 overload, Normalize, RGBA and Tint are not involved. Callers that feed Game.RYB entries, Game.RYB_MAP entries or normalised sums into RYBToRGB get the same colours as before.

Two worked inputs. For (0, 0, 0) every weight is 0, so the blend along pB returns white, yellow, red and orange for x0 to x3. Along pY it returns white and red, and along pR it returns white. That gives Color.white, the same as the current RYB_R, RYB_G and RYB_B, which each return their first corner value of 1. For (0, 0, 0.5) the weight is 0.25 * 2 = 0.5, so x0 is white + (blue - white) * 0.5 = (0.5815, 0.6865, 0.8). Yellow and red weights of 0 pass it through unchanged. Today RYB_R gives 1 + 0.5 * (0.163 - 1) = 0.5815, RYB_G gives 0.6865 and RYB_B gives 0.8, so the two paths agree channel by channel. For the yellow primary (0, 1, 0) the pY weight is 1, so y0 becomes yellow (1, 1, 0) and y1 orange. pR of 0 keeps y0, and the result is (1, 1, 0, 1), which is what the existing expectation for Game.RYB[1] asks for.

Inputs outside 0..1 are not clamped today. The smoothstep then extrapolates, and the Color version extrapolates the same way per channel, so even odd inputs keep their present results. I am not adding clamping, because that would change results some caller might depend on. Unity's Color arithmetic does not clamp either, so nothing new is introduced there.

Comments need care. The file header says each RYB_ channel method blends eight fixed corner values with CubicInt, which will no longer be true, so it has to describe the shared table and single blend instead. The note in RYB_R about blend order and zero input giving white belongs on the new blend, since that is where the order now lives. The corner table is private and readonly, so no caller can reach into it or change the palette at run time.

The existing tests already check that (0, 0, 0) gives white and that the yellow primary gives (1, 1, 0, 1). A sharper test would compare RYB_R, RYB_G and RYB_B against the r, g and b of RYBToRGB for a few mixed inputs such as (0.3, 0.7, 0.2), to show the channel methods and the full conversion share one source. It would also check each of the eight cube corners against its table colour, so that a mistyped corner shows up at once.

@@ -1,7 +1,8 @@
 /*
- * Converts byte colours to Unity colours and turns red, yellow and blue amounts into RGB. Each
- * RYB_ channel method blends eight fixed corner values of a colour cube with CubicInt, and
- * RYBToRGB joins the three channels into an opaque colour.
+ * Converts byte colours to Unity colours and turns red, yellow and blue amounts into RGB. The
+ * eight corner colours of the RYB cube sit in one table, RYB_CORNERS; RYBToRGB blends them with
+ * CubicInt in a single pass over whole colours and returns the result as an opaque colour, while
+ * each RYB_ channel method returns one channel of that same blend.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 		return ColorHelper.RGBA((byte)(pR*0.5f), (byte)(pG*0.5f), (byte)(pB*0.5f), (byte)(pA*0.5f));
 	}
 	
+	// Corner colours of the RYB cube, indexed by red * 4 + yellow * 2 + blue, where each of the
+	// three is 0 or 1.
+	private static readonly Color[] RYB_CORNERS = new Color[] {
+		new Color(1.0f,   1.0f,   1.0f),	// white
+		new Color(0.163f, 0.373f, 0.6f),	// blue
+		new Color(1.0f,   1.0f,   0.0f),	// yellow
+		new Color(0.0f,   0.66f,  0.2f),	// green
+		new Color(1.0f,   0.0f,   0.0f),	// red
+		new Color(0.5f,   0.0f,   0.5f),	// purple
+		new Color(1.0f,   0.5f,   0.0f),	// orange
+		new Color(0.2f,   0.094f, 0.0f)		// black
+	};
+	
 	private static float CubicInt(float t, float A, float B)	{
 		// Smoothstep weight: t of 0 gives A, 1 gives B and 0.5 the midpoint, with the curve
 		// flattening near both ends.
@@ -25,46 +39,44 @@
 		return A + vWeight * (B -A);
 	}
 	
-	public static float RYB_R(float pR, float pY, float pB) {
-		// The blend runs along blue first, then yellow, then red; with all three inputs at 0 each
-		// channel returns its first corner value of 1, so zero input yields white.
-		float x0 = CubicInt(pB, 1.0f, 0.163f);
-		float x1 = CubicInt(pB, 1.0f, 0.0f);
-		float x2 = CubicInt(pB, 1.0f, 0.5f);
-		float x3 = CubicInt(pB, 1.0f, 0.2f);
+	private static Color CubicInt(float t, Color A, Color B)	{
+		// Same smoothstep weight as above, applied to every channel at once.
+		float vWeight	= t * t * (3.0f - 2.0f * t);
 		
-		float y0 = CubicInt(pY, x0, x1);
-		float y1 = CubicInt(pY, x2, x3);
+		return A + (B - A) * vWeight;
+	}
+	
+	private static Color RYBBlend(float pR, float pY, float pB) {
+		// The blend runs along blue first, then yellow, then red; with all three inputs at 0 the
+		// result is the first corner, so zero input yields white.
+		Color x0 = CubicInt(pB, RYB_CORNERS[0], RYB_CORNERS[1]);
+		Color x1 = CubicInt(pB, RYB_CORNERS[2], RYB_CORNERS[3]);
+		Color x2 = CubicInt(pB, RYB_CORNERS[4], RYB_CORNERS[5]);
+		Color x3 = CubicInt(pB, RYB_CORNERS[6], RYB_CORNERS[7]);
+		
+		Color y0 = CubicInt(pY, x0, x1);
+		Color y1 = CubicInt(pY, x2, x3);
 		
 		return CubicInt(pR, y0, y1);
 	}
 	
+	public static float RYB_R(float pR, float pY, float pB) {
+		return RYBBlend(pR, pY, pB).r;
+	}
+	
 	public static float RYB_G(float pR, float pY, float pB) {
-		float x0 = CubicInt(pB, 1.0f, 0.373f);
-		float x1 = CubicInt(pB, 1.0f, 0.66f);
-		float x2 = CubicInt(pB, 0.0f, 0.0f);
-		float x3 = CubicInt(pB, 0.5f, 0.094f);
-		
-		float y0 = CubicInt(pY, x0, x1);
-		float y1 = CubicInt(pY, x2, x3);
-		
-		return CubicInt(pR, y0, y1);
+		return RYBBlend(pR, pY, pB).g;
 	}
 	
 	public static float RYB_B(float pR, float pY, float pB) {
-		float x0 = CubicInt(pB, 1.0f, 0.6f);
-		float x1 = CubicInt(pB, 0.0f, 0.2f);
-		float x2 = CubicInt(pB, 0.0f, 0.5f);
-		float x3 = CubicInt(pB, 0.0f, 0.0f);
-		
-		float y0 = CubicInt(pY, x0, x1);
-		float y1 = CubicInt(pY, x2, x3);
-		
-		return CubicInt(pR, y0, y1);
+		return RYBBlend(pR, pY, pB).b;
 	}
 	
 	public static Color RYBToRGB(float pR, float pY, float pB) {
-		return new Color(RYB_R(pR, pY, pB), RYB_G(pR, pY, pB), RYB_B(pR, pY, pB), 1.0f);
+		Color vColor = RYBBlend(pR, pY, pB);
+		vColor.a = 1.0f;
+		
+		return vColor;
 	}
 	
 	public static Color RYBToRGB(Vector3 pColor) {
